A drag on a scroll menu entry can break when the press does not run a normal course. If an entry is pressed while cooling and its cooldown ends during that touch, the next drag tears it out of its slot even though it was never lifted. If the game or the application pauses during a drag, the entry stays hanging on the HUD until the touch is released. A drop outside the deployment area also jumps straight back into its slot. Interrupted drags should end cleanly without deploying. Missed drops should visibly return to their slot.

Today the entry's gesture handling has no memory of how a press began. `OnPress(true)` lifts the entry only when `cooldown` is false: it raises the depths, moves it to (0,25,0), shows the outline and arrows and starts the blow-up tween. For a cooling entry it only forwards the press to `scrollMenu.Press`. `OnDrag` then branches on the live value of `cooldown`, not on whether the press actually lifted anything. `OnPress(false)` runs the full snap-back unconditionally, including `CanDeploy()` and possibly `playerHUD.DeployDrop(this)`, for every release.

That mismatch causes the first bug. Suppose the entry is pressed with `cooldownTimer` at 0.3 and the finger stays down. After 0.3 seconds `Update` flips `cooldown` to false. The next drag of (10,0), scaled by `coordinateScale`, takes the detach path. The entry is reparented to the HUD, `scrollMenu.Press(false)` ends the scroll, and the entry moves. But it still has icon depth 1, no outline, and was never offset or enlarged. On release `CanDeploy()` decides whether a deploy happens from wherever the half-scrolled entry ended up. What began as a scroll turns into a drag of an entry that was never lifted.

The second gap is pausing. `OnPauseGame` only sets `paused`, which makes `Update` return early. `OnPress` and `OnDrag` ignore it, so a held entry keeps following the finger behind the pause screen while its indicator colours freeze. The release still calls `DeployDrop`; the HUD probably refuses it because it checks its own paused state, as it does before deploying. Nothing puts the entry back until the release arrives. Application suspension is worse: a touch that is down when the app is backgrounded may never report its release. The entry can then stay detached on the HUD with its selector active.

A cooldown that starts while the entry is lifted is also unhandled. `cooldown` can only change from `Update`. When it becomes true, the old `OnDrag` would suddenly route deltas to the scroll menu and leave the detached entry stranded wherever it was.

Finally, a release that does not deploy sets `transform.localPosition = Vector3.zero` at once. The entry teleports from the drop point to the slot, which gives the player no hint where it went. This also applies to a plain tap, where the entry drops 25 units in one frame.

The core fix is to make the press remember its own state. I want two flags. `lifted` is set by the press that lifts the entry and cleared when it goes back to its slot. `pressing` is set by every press and cleared by the release or by a cancellation. `OnDrag` branches on `lifted` instead of `cooldown`. A touch that did not lift the entry keeps scrolling the menu for its whole length, whatever the cooldown does meanwhile. `OnPress(false)` only evaluates `CanDeploy()` and calls `DeployDrop` for a lifted entry. When `pressing` is already false, the release is the leftover of a cancelled touch and is ignored, and `OnDrag` ignores deltas in the same case.

I considered a different fix: re-checking `cooldown` at the start of the detach path and lifting late if needed. That would make a cooling tap turn into a drag halfway through the gesture, which is exactly the surprise I want to remove. Tying the outcome to how the press started is simpler to reason about and to test.

To make cancellation possible from several places, the two halves of `OnPress` become methods. `Lift` holds the old lifting branch and sets `lifted`. `ReturnToSlot(bool glide)` holds the old snap-back: clear the deploy line, restore depths, reparent to the slot, mark not detached, hide arrows and outline, and tween the sprite scale back to the cell fit. The cell-fit formula and its comment move with it unchanged. `CancelPress` does nothing unless `pressing` is set. Otherwise it clears `pressing`, returns a lifted entry to its slot without deploying, and releases the scroll menu. `OnPauseGame` calls it after setting `paused`. A new `OnApplicationPause(true)` handler calls it too. The cooldown setter calls it when a cooldown starts on a lifted entry, before the setter's own arrow handling runs. By then the outline is already hidden, so that branch leaves the arrows alone.

A press that arrives while `paused` is set is not lifted; it just scrolls, like a cooling press. The paused field's comment has to say so, and the header comment at the top, which still describes a release that always snaps back, needs rewriting.

For the glide, `ReturnToSlot` reparents first. Reparenting keeps the world position, so the entry's local position in the slot is its drop point, and a HOTween on `localPosition` to zero with `EaseOutQuad` over a short `returnDuration` of 0.25 seconds slides it home. Only a missed drop glides. A successful deploy snaps, as today, so the HUD acts on an entry that is already home. Cancellation also snaps. The game's pause probably stops time-based tweens, and an entry frozen mid-glide behind the pause screen would be as bad as the original problem. Because a position tween can now be running on `transform`, `OnPress` completes tweens on both `transform` and `spriteHolderTransform` before doing anything. A new press therefore always starts from the slot.

Redoing the first example under the new lines: the press with `cooldownTimer` at 0.3 does not lift. After the cooldown ends, the (10,0) drag still goes to `scrollMenu.Drag` with the scaled delta, and the release only calls `scrollMenu.Press(false)`. No `CanDeploy`, no `DeployDrop`, no reparenting.

For a lifted entry dragged onto the field when `OnPauseGame` arrives, the entry is back in its slot immediately. `detached` is false, so `SetSelectorActive(false)` has run, and the scroll menu is released. Further drags of that finger change nothing, and its eventual release returns early. Previously the entry stayed on the HUD until release.

Some behaviour visible to callers shifts, deliberately. Releases of presses that never lifted no longer call `DeployDrop`. The HUD rejects cooling items anyway through its `uiMenuItem.cooldown` check, so the only real loss is the buggy case above. A release that misses the deployment area now takes a quarter second to reach the slot instead of one frame. `scrollMenu.Press(false)` can still be sent twice in one touch: once when the entry detaches and again at release. That matches the old sequence.

A test should drive message sequences against a stub HUD and menu. Press while cooling, let the timer run out, drag, release: expect only scroll calls and no deploy. Press, drag, pause, drag, release: expect two `Press(false)` calls, no deploy, and the entry at local zero under its slot. Press, drag into the area, release: expect an immediate snap and one `DeployDrop`. Press and release outside the area: expect the entry to reach local zero after `returnDuration`. A cooldown started while lifted should return the entry without deploying.

@@ -1,8 +1,12 @@
 /*
  * Base behaviour for a draggable scroll menu entry. Pressing an entry that is not cooling down
- * lifts it, enlarges its sprite and shows its outline; dragging then reparents it to the player
- * HUD and moves it by the scaled delta, while a cooling entry passes drags to the scroll menu.
- * Release snaps it back into its slot and calls the HUD's DeployDrop if CanDeploy holds. Update
+ * while the game runs lifts it, enlarges its sprite and shows its outline; dragging then
+ * reparents it to the player HUD and moves it by the scaled delta. A press that did not lift the
+ * entry passes its drags to the scroll menu for the whole touch, even if the cooldown ends
+ * meanwhile. Releasing a lifted entry snaps it back into its slot and calls the HUD's DeployDrop
+ * if CanDeploy holds, and otherwise glides it back from where it was dropped. A held press is
+ * abandoned without deploying when the game or the application pauses or when the entry starts
+ * cooling down; the rest of that touch is then ignored. Update
  * counts cooldownTimer down, whose sign drives the cooldown property, and tints indicators by
  * CanDeploy while detached; subclasses supply the cooldown length, sound, selector and deploy
  * test.
@@ -56,6 +60,23 @@
 	/// </summary>
 	Color cooldownIconColor;	
 
+	/// <summary>
+	/// True from the press that lifts the entry out of its slot until that press is released or
+	/// cancelled. Only a lifted entry can be dragged out of its slot or deployed.
+	/// </summary>
+	bool lifted;
+
+	/// <summary>
+	/// True while a press on the entry is held. Cleared when the press is cancelled, so the drags
+	/// and the release that still arrive for that touch are ignored.
+	/// </summary>
+	bool pressing;
+
+	/// <summary>
+	/// How long an entry that is dropped without deploying takes to glide back into its slot.
+	/// </summary>
+	const float returnDuration = 0.25f;
+
 	protected abstract void PlayCooldownSound();
 
 	protected virtual void Start()
@@ -89,13 +110,27 @@
 
 	/// <summary>
 	/// Set by the OnPauseGame and OnResumeGame messages; while set Update returns early, so the
-	/// cooldown timer freezes.
+	/// cooldown timer freezes, and a new press does not lift the entry.
 	/// </summary>
 	bool paused = false;
 
 	private void OnPauseGame()
 	{
 		paused = true;
+
+		// A held press would otherwise survive the pause and could be dropped behind the pause
+		// screen, so the gesture is abandoned and the entry goes back to its slot.
+		CancelPress();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A touch that is down when the application is suspended may never report its release,
+		// so the press is abandoned rather than left hanging on the HUD.
+		if (pauseStatus)
+		{
+			CancelPress();
+		}
 	}
 
 	private void OnResumeGame()
@@ -153,31 +188,44 @@
 	
 	void OnPress(bool pressed)
 	{
-		// Jumps any running scale tween to its end, so the new tween starts from a settled scale.
+		// Jumps any running scale or return tween to its end, so the new tween starts from a
+		// settled scale and the entry from its slot.
 		HOTween.Complete(spriteHolderTransform);
-
-		if (!pressed)
+		HOTween.Complete(transform);
+
+		if (pressed)
+		{
+			pressing = true;
+
+			// A cooling entry, or any entry while the game is paused, is not lifted; its drags go
+			// to the scroll menu for the whole touch, even if the cooldown ends meanwhile.
+			if (!cooldown && !paused)
+			{
+				Lift();
+			}
+
+			scrollMenu.Press(true);
+			return;
+		}
+
+		if (!pressing)
+		{
+			// The press was cancelled earlier and the scroll menu already released; this is the
+			// leftover release of that touch.
+			return;
+		}
+
+		pressing = false;
+
+		if (lifted)
 		{
 			// Read before the entry is moved back into its slot, because CanDeploy tests the
 			// entry's current position.
 			bool canDeploy = CanDeploy();
-			deployLine.color = Color.clear;
-			iconSprite.depth =1;
-			outlineSprite.depth = 0;
-			transform.parent = slot.transform;
-			transform.localPosition = Vector3.zero;
-			detached = false;
-			// Fits the icon into a menu cell: a 100x80 cell with a 50x50 icon scale gives
-			// min(80/50, 100/50) = 1.6.
-			float size = Mathf.Min(scrollMenu.cellHeight / iconSprite.transform.localScale.y, scrollMenu.cellWidth  / iconSprite.transform.localScale.x);
-			slot.setArrowVisibility(false);
-			NGUITools.SetActive(outlineSprite.gameObject, false);
-			
-			// Scale it back to normal size - OnDrag end.
-			HOTween.To(spriteHolderTransform, 
-			                     0.5f, 
-			                     new TweenParms().Prop("localScale", new Vector3(size, size, 1), false).Ease(EaseType.EaseOutBounce).AutoKill(true));
-			
+
+			// A deployed entry snaps straight back; a missed drop glides back so the player sees
+			// where it went.
+			ReturnToSlot(!canDeploy);
 
 			if (canDeploy)
 			{
@@ -185,31 +233,23 @@
 				playerHUD.DeployDrop(this);
 			}
 		}
-		else if (!cooldown)
-		{
-			iconSprite.depth = 999;
-			outlineSprite.depth = 998;
-			outlineSprite.color = Color.white;
-			transform.localPosition = new Vector3(0,25,0);
-			slot.setArrowVisibility(true);
-			NGUITools.SetActive(outlineSprite.gameObject, true);
-			
-			// blow it up - OnDrag start.
-			HOTween.To(spriteHolderTransform, 
-			                     1f, 
-			                     new TweenParms().Prop("localScale", new Vector3(1, 1, 1), false).Ease(EaseType.EaseOutElastic).AutoKill(true));
-			
-		}
-
-		scrollMenu.Press(pressed);
+
+		scrollMenu.Press(false);
 	}
 	
 	void OnDrag(Vector2 delta)
 	{
 		
 		delta.Scale(scrollMenu.coordinateScale);
-		
-		if (cooldown)
+
+		if (!pressing)
+		{
+			// The touch this drag belongs to was cancelled; it moves neither the entry nor the
+			// menu until a new press starts.
+			return;
+		}
+		
+		if (!lifted)
 		{
 			scrollMenu.Drag(delta);
 		}
@@ -217,7 +257,7 @@
 		{
 			if (!detached)
 			{
-				// On the first uncooled drag the entry leaves its slot for the HUD and ends the
+				// On the first drag of a lifted entry it leaves its slot for the HUD and ends the
 				// menu's press, so later deltas move only the entry.
 				transform.parent = playerHUD.transform;
 
@@ -230,6 +270,92 @@
 			pos += (Vector3) delta;
 			transform.localPosition = pos;
 		}
+	}
+
+	/// <summary>
+	/// Raises the entry above its neighbours, shows its outline and arrows and blows the sprite up
+	/// to full size, ready to be dragged out of its slot.
+	/// </summary>
+	void Lift()
+	{
+		lifted = true;
+
+		iconSprite.depth = 999;
+		outlineSprite.depth = 998;
+		outlineSprite.color = Color.white;
+		transform.localPosition = new Vector3(0,25,0);
+		slot.setArrowVisibility(true);
+		NGUITools.SetActive(outlineSprite.gameObject, true);
+
+		// blow it up - OnDrag start.
+		HOTween.To(spriteHolderTransform,
+		                     1f,
+		                     new TweenParms().Prop("localScale", new Vector3(1, 1, 1), false).Ease(EaseType.EaseOutElastic).AutoKill(true));
+	}
+
+	/// <summary>
+	/// Puts a lifted entry back into its slot: lowers it, hides the deploy line, outline and
+	/// arrows, and shrinks the sprite back to its cell. With glide set the entry slides back from
+	/// where it was left instead of jumping.
+	/// </summary>
+	void ReturnToSlot(bool glide)
+	{
+		lifted = false;
+
+		deployLine.color = Color.clear;
+		iconSprite.depth =1;
+		outlineSprite.depth = 0;
+
+		// Reparenting keeps the world position, so a glide starts from the spot the entry was
+		// left at.
+		transform.parent = slot.transform;
+
+		if (glide)
+		{
+			HOTween.To(transform,
+			                     returnDuration,
+			                     new TweenParms().Prop("localPosition", Vector3.zero, false).Ease(EaseType.EaseOutQuad).AutoKill(true));
+		}
+		else
+		{
+			transform.localPosition = Vector3.zero;
+		}
+
+		detached = false;
+		// Fits the icon into a menu cell: a 100x80 cell with a 50x50 icon scale gives
+		// min(80/50, 100/50) = 1.6.
+		float size = Mathf.Min(scrollMenu.cellHeight / iconSprite.transform.localScale.y, scrollMenu.cellWidth  / iconSprite.transform.localScale.x);
+		slot.setArrowVisibility(false);
+		NGUITools.SetActive(outlineSprite.gameObject, false);
+
+		// Scale it back to normal size - OnDrag end.
+		HOTween.To(spriteHolderTransform,
+		                     0.5f,
+		                     new TweenParms().Prop("localScale", new Vector3(size, size, 1), false).Ease(EaseType.EaseOutBounce).AutoKill(true));
+	}
+
+	/// <summary>
+	/// Abandons the press in progress, if any: a lifted entry snaps back to its slot without
+	/// deploying and the scroll menu is released. The drags and the release that still arrive for
+	/// the same touch are ignored.
+	/// </summary>
+	void CancelPress()
+	{
+		if (!pressing)
+		{
+			return;
+		}
+
+		pressing = false;
+
+		if (lifted)
+		{
+			// Snapping rather than gliding, since a paused game may hold tweens where they are.
+			HOTween.Complete(spriteHolderTransform);
+			ReturnToSlot(false);
+		}
+
+		scrollMenu.Press(false);
 	}
 
 	protected void resizeSprite()
@@ -304,6 +430,13 @@
 				return;
 			
 			_cooldown = value;
+
+			// A cooldown that starts while the entry is lifted ends the drag, since a cooling
+			// entry cannot be deployed.
+			if (_cooldown && lifted)
+			{
+				CancelPress();
+			}
 			
 			NGUITools.SetActive(cooldownGO, _cooldown);
 
